Bullets have no proper lifecycle. Once a bullet flies past the edge of the screen it stays visible and keeps counting down for up to 200 updates. During that time it can still be tested against things the player cannot see. There is also no single way to put a bullet into play. Callers have to set its position, velocity, visibility and age by hand, and a spent bullet cannot simply be fired again at full life. Bullets should retire as soon as they leave the play area, and reusing a bullet should be one clear call.

Today a bullet is kept alive by a single countdown. The constructors set `age = 200`. `checkBullet` moves the bullet by `(bulletVel + mainGame.hoodList[0].vel)*speed`, then hides it once `age <= 0`, syncs `rec.X`/`rec.Y` to the position, and decrements `age`. Nothing in that method looks at where the bullet is. A bullet that crosses the screen in a dozen updates keeps `bulletVisible` true for the rest of its 200-update life, far outside the area the player sees.

Putting a bullet into play is also informal. The constructors leave it hidden, with `bulletPos` at zero. So whoever fires it, probably the weapon code and the boss logic that keeps `enemyBullets`, must assign `bulletPos`, `bulletVel` and `bulletVisible` directly. Once a bullet has aged out, the only way to restore its life is to write `age = 200` again by hand, and that repeats a magic number that lives in two constructors already. `rec` also keeps whatever coordinates it had until the next `checkBullet`, so a freshly placed bullet has a stale hit rectangle for one frame.

I want two things. First, `checkBullet` should retire a bullet the moment its rectangle lies wholly outside the screen. Second, the base class should offer a `fire(pos, vel)` method that places the bullet, gives it a velocity, restores a full life, makes it visible and syncs `rec` at the same moment. To make the full life well defined, I store it in a `lifeSpan` field that both constructors set to 200 and then copy into `age`. That keeps today's starting value exactly the same while giving `fire` something to restore.

For the screen test I compare `rec` against `mainGame.gameWidth` and `mainGame.gameHeight`, which the draw code already reads from the game. I hide the bullet only when it is entirely gone. That means `rec.Right < 0`, `rec.X > gameWidth`, `rec.Bottom < 0` or `rec.Y > gameHeight`. The test sits after the rectangle sync, so it judges the new position and not last frame's. I considered building a screen `Rectangle` and calling `Intersects`. I rejected it because the animation-based constructor never gives `rec` a size. A zero-sized rectangle intersects the screen only when its point lies strictly inside it, so an animated bullet sitting exactly on an edge would vanish. With the edge comparisons, a zero-sized rectangle simply behaves like a point: `Right` equals `X`, and the bullet is hidden when that point leaves the screen. I put the test in its own public `isOffScreen` method. Subclasses that override `checkBullet`, such as `Paintball`, `Rock` and `RubberBand`, can then reuse it without copying the bounds.

Here is an example with `gameWidth` 800, a 10-pixel-wide bullet at X 795, `bulletVel` (20, 0), a still hood and the default `speed` of 0.7. One update moves it by 14, to X 809. Under the present lines it stays visible, and `age` only falls from 200 to 199. Under the new lines `rec.X` becomes 809, which is greater than 800, so `bulletVisible` turns false at once. A bullet at X 790 moves to 804. Its rectangle still covers only 804 to 814, so it is hidden too. A bullet whose `rec.X` lands on exactly 800 stays visible for that frame, because the comparison is strict.

The age behaviour does not change. The age check still runs before the decrement, so a bullet that never leaves the screen is still hidden on the 201st call, as the existing comment says. The off-screen check only adds another way to become hidden. It never makes a bullet visible, so a bullet already hidden by age stays hidden.

Edge cases for `fire`: it does not touch `speed`, `damage` or `rot`. Subclasses that tune those in their constructors keep their values when the bullet is reused. A subclass that sets `age` to something other than 200 would get 200 back from `fire` unless it also sets `lifeSpan`. That probably needs checking in the subclasses, though from what I know of them they override movement and drawing rather than lifetime. `fire` is virtual, so a subclass such as `RomanCandle`, which runs its own `updateBullet`, can extend it if it needs extra reset state.

The subclasses that override `checkBullet` probably do not all call the base version. Those that don't will not get off-screen culling automatically and will keep today's behaviour until they call `isOffScreen` themselves. That is acceptable because nothing about them gets worse. Every existing caller still compiles: no name, signature or default value changes, and the header comment and field list are updated to describe the new lifecycle.

A test should pin down several cases. A bullet stepped across the right edge becomes hidden on the first update where `rec.X` passes `gameWidth`. A bullet straddling the left edge stays visible until `rec.Right` drops below zero. An animation-based bullet with a zero-sized `rec` stays visible while its position is on screen. A bullet that stays on screen is still hidden on its 201st update. Calling `fire` on a spent bullet restores `age` to 200, sets `bulletVisible`, and moves `rec` to the new position before any update runs.

@@ -2,7 +2,8 @@
  * A projectile built from either a texture or an animation. It starts hidden, with 200 life, speed
  * 0.7 and damage 1. Each update moves it by its own velocity plus the first hood's velocity,
  * scaled by speed. The hit rectangle is then synced to the position, and the bullet is hidden once
- * its age runs out. Subclasses override checkBullet and draw.
+ * its age runs out or once its rectangle lies wholly outside the screen. fire puts a bullet (new
+ * or spent) back into play with a full life. Subclasses override checkBullet and draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,13 +28,16 @@
         public float speed;
         public int damage;
         public Rectangle rec;
+        // Number of updates a freshly fired bullet lives for; fire restores age to this.
+        public int lifeSpan;
         public Bullet(Texture2D t, float bRot, Game1 g)
         {
             bulletTex = t;
             bulletVisible = false;
             mainGame = g;
             rot = bRot;
-            age = 200;
+            lifeSpan = 200;
+            age = lifeSpan;
             speed = .7f;
             damage = 1;
             // bulletPos is still zero here, so the rectangle starts at the origin with the
@@ -46,9 +50,31 @@
             bulletVisible = false;
             mainGame = g;
             rot = bRot;
-            age = 200;
+            lifeSpan = 200;
+            age = lifeSpan;
             speed = .7f;
             damage = 1;
+        }
+
+        // Puts the bullet into play at pos, moving with vel, with a full lifespan. A spent bullet
+        // can be fired again this way instead of building a new one. The hit rectangle is synced
+        // straight away so it is right before the first update.
+        public virtual void fire(Vector2 pos, Vector2 vel)
+        {
+            bulletPos = pos;
+            bulletVel = vel;
+            age = lifeSpan;
+            bulletVisible = true;
+            rec.X = (int)bulletPos.X;
+            rec.Y = (int)bulletPos.Y;
+        }
+
+        // True once the hit rectangle lies wholly outside the screen. A rectangle with no size
+        // (as animation-based bullets have) is treated as the point at bulletPos.
+        public bool isOffScreen()
+        {
+            return rec.Right < 0 || rec.X > mainGame.gameWidth
+                || rec.Bottom < 0 || rec.Y > mainGame.gameHeight;
         }
 
         public virtual void checkBullet()
@@ -62,6 +88,12 @@
             }
             rec.X = (int)bulletPos.X;
             rec.Y = (int)bulletPos.Y;
+            // Judged on the freshly synced rectangle, so a bullet is retired on the update that
+            // carries it fully past an edge rather than living out its age off screen.
+            if (isOffScreen())
+            {
+                bulletVisible = false;
+            }
             // Age drops after the test, so starting from 200 the 201st call is the first to hide
             // the bullet.
             age--;
